Loading the date column and loading the time column each spell out the same six-part merge into the secondary vendor's DateTimeStamp, differing only in which side supplies which half. State that merge rule once, so the two columns cannot drift apart. Loaded values must stay exactly as they are.

SVDSTMP and SVTSTMP are mirror images. Each unboxes the value to a DateTime, then builds a new DateTime from year, month, day, hour, minute and second. The first takes the date from the column and the time from the object's current DateTimeStamp; the second does the reverse. The real rule, a date from one source and a time from another at whole seconds, is written twice in long constructor calls where a swapped argument is easy to miss. If only one copy is changed, the result starts to depend on which column loads last.

I want one private static method that takes the date source and the time source and does the construction. Each case then becomes a single line whose argument order shows which half the column supplies. A shorter expression such as the Date of one value plus the TimeOfDay of the other is tempting, but it would carry fractions of a second into the stamp and could carry over the date's Kind. The present constructor does neither, so I keep its six arguments.

Take a stamp of 2009-03-14 08:15:30. Loading SVDSTMP with 2010-06-01 00:00:00 gives 2010-06-01 08:15:30, and loading SVTSTMP with 1899-12-30 17:45:10.250 after that gives 2010-06-01 17:45:10. The present lines and the new ones agree on both steps, and reversing the two loads ends at the same stamp. A value that is not a boxed DateTime still fails on the cast, before the property is assigned.

The comments have to move with the logic: the remark about load order belongs beside the two cases, and the one about milliseconds belongs with the construction. A test should load both columns in each order, starting from a stamp whose date and time differ from the loaded ones, and include a time with milliseconds to pin down that they are dropped.

@@ -85,23 +85,10 @@
                 case "SVPHONE": buo.PhoneNumber = (string)value; break;                
                 case "SVMISC": buo.Miscellaneous = (bool)value; break;
                 case "SVOSTMP": buo.OperatorStamp = (string)value; break;
-                case "SVDSTMP":
-                    {
-                        // Builds a new stamp from this column's year, month and day and the
-                        // existing hour, minute and second, dropping milliseconds.
-                        DateTime dtm = (DateTime)value;
-                        buo.DateTimeStamp = new DateTime(dtm.Year, dtm.Month, dtm.Day, buo.DateTimeStamp.Hour, buo.DateTimeStamp.Minute, buo.DateTimeStamp.Second);
-                        break;
-                    }
-                case "SVTSTMP":
-                    {
-                        // The mirror of SVDSTMP: it takes the time from this column and keeps the
-                        // stamp's date, so loading both columns in either order yields the same
-                        // stamp.
-                        DateTime dtmt = (DateTime)value;
-                        buo.DateTimeStamp = new DateTime(buo.DateTimeStamp.Year, buo.DateTimeStamp.Month, buo.DateTimeStamp.Day, dtmt.Hour, dtmt.Minute, dtmt.Second);
-                        break;
-                    }                
+                // Each stamp column replaces its own half and keeps the other, so loading both in
+                // either order yields the same stamp.
+                case "SVDSTMP": buo.DateTimeStamp = CombineStamp((DateTime)value, buo.DateTimeStamp); break;
+                case "SVTSTMP": buo.DateTimeStamp = CombineStamp(buo.DateTimeStamp, (DateTime)value); break;
                 default: break;
             }
         }
@@ -144,6 +131,12 @@
         }
 
         #endregion
+
+        private static DateTime CombineStamp(DateTime datePart, DateTime timePart)
+        {
+            // Whole seconds only; milliseconds are dropped.
+            return new DateTime(datePart.Year, datePart.Month, datePart.Day, timePart.Hour, timePart.Minute, timePart.Second);
+        }
 
         #region IDataMapperNotesAndAttachments Members
 
